On the splash screen, any skip input throws away the whole sequence. A player who only wants to get past the card on screen also loses every card after it, and the only other choice is to sit through each hold.

Scenes should be able to opt in to gentler skipping, where a press ends just the current card early and the next one follows as normal. Escape should still leave the whole splash at once, and so should any skip input on the last card. Scenes that do not opt in must behave exactly as they do today.

Update advances the shared timer, runs Fade1, and then looks at five inputs: Escape, Jump, return, the first mouse button and Mouse1. Whichever of them is down, the same thing happens: a click sound plays and m_keyWasPressed becomes true. As the header comment says, a skip input starts a UI_Fader fade and then loads the poem intro scene. Nothing in that block asks which card is on screen or whether others are still to come.

That is the gap. The splash is a chain of up to four cards, yet the input handling only knows "keep waiting" and "drop everything". A click made because the first card has been read costs the player the other three. The cause is simply that the press is never related to the stage being shown.

The stages already have the right lever for this. Each has a fadeOutN flag which, once latched, means the stage only fades down. The condition at the top of Fade2 requires fadeOut2 to be false before it raises the alpha, and the other stages are guarded in the same way. If a press sets that flag for the current stage, the stage stops brightening or holding and goes into its ordinary fade-out, and the chain moves on by itself. I need no second timer and no new way of fading.

What is missing is knowing which stage is current. I could work it out from the flags and the alphas, but that goes wrong around a handover: on the frame where one card reaches zero, the next has not begun, and reading the alphas alone would point at a card nobody has seen. A press there would latch its fade-out while it is still transparent, and it would never appear. Recording the number at the top of each FadeN avoids this. Every later stage is reached through the earlier ones, so the last write in a frame comes from the deepest stage that actually ran.

With that number in m_stage, SkipStage is small. It latches the flag of the current stage and returns true, or returns false when no stage follows. Image1 is followed by something only if Image2 is set, and stages two and three both depend on Image3, which is the same test the chain uses to hand over. The third stage shows Presents, but what comes after it is still Image3. A shorter splash that has only Image1 therefore treats that card as its last one, and a press there leaves the splash.

On the last stage I want the press to do what it does now, not merely shorten that card. There is nothing left to protect there, and the player is plainly asking to move on. It also keeps one rule for leaving by input: whenever a press ends the splash, m_keyWasPressed is set and the fader route to the poem intro is taken. If the last stage merely faded early, the splash would end through Finished instead, which loads the next scene in build order.

Escape stays a way out of everything, even in the new mode. Someone who has seen the splash before should not have to press four times, and Escape is the input people expect to mean "leave". I keep the existing input condition as it stands and ask about Escape again inside the block. That assumes MasterInput gives the same answer twice within a frame, which it probably does, since it looks like a thin layer over the engine's input, but it is worth checking.

Take a left click while Image1 is holding, with all four objects set. At present m_keyWasPressed becomes true on that frame and Image2, Presents and Image3 never show. With skipByStage on, m_stage is 1 and Image2 is set, so fadeOut1 becomes true, SkipStage returns true and m_keyWasPressed stays false. From the next frame Image1 fades down, and Image2 then rises at 0.5 alpha per second as usual. The same click during Image3 finds m_stage at 4, gets false back and sets m_keyWasPressed, just as it does today.

A press during a fade-in also works. The first stage needs about 1.8 seconds to get from 0 to 0.9, so a click after one second finds it near 0.5; the flag stops the rise and it fades from there. A second press while that card is already fading sets a flag that is already true, so nothing further happens beyond the click sound. I prefer that to carrying the press over, because a quick double click would otherwise swallow a card before it is seen.

One more case is a press after the splash has been marked as skipped. If Escape is hit on the first card and the player then clicks while the fader is running, the click should not disturb the card underneath. Testing m_keyWasPressed ahead of SkipStage covers that: the flag is only set again to the value it already has, and the stages are left alone.

The option has to be off by default. Callers add the component, set timeDuration, fadeOutDuration and the four objects, and expect the current behaviour, and saved scenes know nothing of a new field. With skipByStage false, the inner condition is satisfied by its first term, SkipStage is never called, and m_keyWasPressed is set as before. Writing m_stage has no effect of its own. The comments on the fadeOutN flags, on the input block and in the header also need adjusting, since a latch can now come from a press.

Tests should pin both modes. With the option off, one click on the first card must end in the poem intro. With it on, a click on the first card must lead to Image2 and not to a scene load, a click on Image3 must reach the poem intro, and Escape on the first card must do so too. I would add a splash with Image2 left empty, where a single click leaves at once, and a double click on the first card that still lets Image2 appear.

@@ -5,11 +5,18 @@
  * the earlier ones. Each stage raises an alpha, resets the shared timer once, holds until the
  * timer passes its limit, then lowers the alpha to zero. When the chain sets Finished, the next
  * scene in build order loads; a skip input instead starts a UI_Fader fade and loads the poem intro
- * scene once that fade stops.
+ * scene once that fade stops. With skipByStage set, a skip input other than Escape only starts the
+ * fade-out of the current stage, until the last stage is reached.
  */
 using UnityEngine;
 
 public class UI_Splash : MonoBehaviour {
+
+	/// <summary>
+	/// When set, a skip input ends only the current stage early and the next stage follows as usual.
+	/// Escape, and any skip input on the last stage, still skip the whole splash.
+	/// </summary>
+	public bool                     skipByStage = false;
 
 	/// <summary>
 	/// Colour the fader goes to when the splash is skipped.
@@ -50,7 +57,14 @@
 	bool fadeIn4;
 
 	/// <summary>
-	/// fadeOutN latches once the hold has run out; after that the stage only fades down.
+	/// Number of the stage that ran last in this frame, 1 to 4. Each stage writes its own number, and
+	/// later stages run after the earlier ones, so the current stage wins.
+	/// </summary>
+	private int                     m_stage = 1;
+
+	/// <summary>
+	/// fadeOutN latches once the hold has run out, or earlier when SkipStage ends the stage; after
+	/// that the stage only fades down.
 	/// </summary>
 	bool fadeOut1;
 	bool fadeOut2;
@@ -85,8 +99,41 @@
 
 	}
 
+	/// <summary>
+	/// Starts the fade-out of the current stage, whether it is still fading in or already holding. A
+	/// stage that is fading out already just carries on. Returns false, and changes nothing, when no
+	/// stage follows the current one.
+	/// </summary>
+	bool SkipStage()
+	{
+		// The null checks are the same ones the stages use before they hand over to the next.
+		switch(m_stage)
+		{
+		case 1:
+			if(Image2 == null)return false;
+			fadeOut1 = true;
+			return true;
+
+		case 2:
+			if(Image3 == null)return false;
+			fadeOut2 = true;
+			return true;
+
+		case 3:
+			// This stage shows Presents, but Image3 decides whether another stage follows.
+			if(Image3 == null)return false;
+			fadeOut3 = true;
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
 	void Fade1()
 	{
+		m_stage = 1;
+
 		// At 0.5 alpha per second, going from 0 to 0.9 takes about 1.8 seconds; the last step can
 		// leave the alpha slightly above 0.9.
 		if (Image1.renderer.material.color.a < .9f &&fadeOut1 == false)
@@ -132,6 +179,8 @@
 
 	void Fade2()
 	{
+		m_stage = 2;
+
 		if (Image2.renderer.material.color.a < .9f &&fadeOut2 == false)
 		{
 			Image2.renderer.material.color = new Color(Image2.renderer.material.color.r,Image2.renderer.material.color.g,Image2.renderer.material.color.b,(Image2.renderer.material.color.a + .5f* Time.deltaTime));
@@ -167,6 +216,8 @@
 	
 	void Fade3()
 	{
+		m_stage = 3;
+
 		// This stage fades the Presents object, not an image, and only up to 0.75 alpha.
 		if (Presents.renderer.material.color.a < .75f &&fadeOut3 == false)
 		{
@@ -202,6 +253,8 @@
 	
 	void Fade4()
 	{
+		m_stage = 4;
+
 		// Slower stage: at 0.25 per second, going from 0 to 0.75 takes three seconds, and the
 		// fade-out takes about as long.
 		if (Image3.renderer.material.color.a < .75f &&fadeOut4 == false)
@@ -238,13 +291,18 @@
 	
 		timer += Time.deltaTime;
 		Fade1();
-		// Any of these inputs plays one of two click sounds at random and marks the splash as
-		// skipped; the flag is never cleared, so the skip branch takes precedence over Finished
-		// below.
+		// Any of these inputs plays one of two click sounds at random. Unless skipByStage turns the
+		// press into an early end of one stage, it also marks the splash as skipped; the flag is
+		// never cleared, so the skip branch takes precedence over Finished below.
 		if(MasterInput.GetButtonDown("Escape") || MasterInput.GetButtonDown("Jump") || MasterInput.GetKeyDown("return") || MasterInput.GetMouseButtonDown(0) || MasterInput.GetButtonDown("Mouse1") ) {
 			string[] clickSnd = {"PoemScreens_Click1","PoemScreens_Click2"};
 			Grid.SFX.PlaySFXRandom( clickSnd, null, false, null, 1.0f );
-			m_keyWasPressed = true;
+
+			// Once the splash is marked as skipped, later presses leave the stages alone. SkipStage
+			// comes last because it changes the current stage.
+			if( !skipByStage || m_keyWasPressed || MasterInput.GetButtonDown("Escape") || !SkipStage() ) {
+				m_keyWasPressed = true;
+			}
 		}
 
 		if( Finished || m_keyWasPressed ) {
